A map tile knows its GPS corners, but the only thing it can answer is whether one point lies inside it. Anything that needs to place a coordinate on the 256 by 256 image has to redo the linear mapping from the corner coordinates by itself. It must also work out which part of a tile a geographic area covers. The tile should do this on its own: convert a coordinate to a pixel position and back, say whether an area overlaps it, and give the clipped pixel rectangle an area covers. It should use the same orientation and edge rules it already uses.

Today a map tile stores its file name, its grid position and zoom, and the two corner coordinates `TopLeft` and `BottomRight`. It works with a fixed tile size held in the private constants `imageWidth` and `imageHeight`, both 256. From these it derives three things. `Contains` tests a single point, with edges counted as inside. `Bounds` gives a rectangle in degrees whose X is the western longitude and whose Y is the southern latitude. `Ratio` gives the pixels per degree of longitude divided by the pixels per degree of latitude. The class already knows the full mapping between degrees and pixels, because `Ratio` computes both scale factors. But it only hands out their quotient.

That gap shows up in the drawing code. It takes `TopLeft` and `BottomRight` and runs its own linear proportion onto 0..256 to find where a coordinate falls on the tile. It then builds a source rectangle for `DrawImage` itself. Every new caller that wants a pixel position has to repeat this, and it has to get two conventions right. Latitude falls from the top of the image to the bottom. `Bounds` puts Y at the south. These are easy to get backwards, and the tile is the one place that should own them.

So I want the tile to offer a small set of conversions built on the scale factors it already computes. Coordinate to pixel. Pixel back to coordinate. A test for whether a geographic area overlaps the tile. The pixel rectangle that such an area covers, clipped to the tile. The tile size and the two scale factors should also be public, so callers stop hard-coding 256.

The first building block is two properties for pixels per degree of longitude and pixels per degree of latitude. I keep the expressions exactly as `Ratio` writes them now: `imageWidth / (BottomRight.Longitude - TopLeft.Longitude)` and the matching latitude form. `Ratio` then reads these properties instead of computing the values inline, and its value does not change. Its comment about using the fixed 256 by 256 size rather than the loaded image stays true, because the new properties use the same constants. I also expose the size as a `Size` built from the two constants. A caller could read `Image.Size` instead, but that is null until `Load` succeeds. All the geometry here deliberately ignores the real bitmap, just as `Ratio` does.

Coordinate to pixel works like this. X is the longitude offset from `TopLeft.Longitude` times pixels per degree of longitude. Y is `TopLeft.Latitude` minus the latitude, times pixels per degree of latitude. This matches the proportion the drawing code uses, with `TopLeft` mapped to 0 and `BottomRight` mapped to 256 on each axis. I do not clamp the result. A point outside the tile gets a position outside 0..256, which helps callers that place markers relative to a neighbouring tile. `Contains` is still the way to ask whether the point is inside. The reverse conversion inverts both formulas and builds a new `GpsCoordinate` with the latitude first. That is the argument order the tile set already uses when it creates corners.

A worked example: `TopLeft` is (50.0, 14.0) and `BottomRight` is (49.75, 14.5). The longitude span is 0.5 and the latitude span is 0.25, so the scale factors are 512 and 1024. `Ratio` gives 0.5 under both the present and the new lines, which matches the example in its comment. The coordinate (49.875, 14.25) becomes pixel (0.25 × 512, 0.125 × 1024) = (128, 128), the tile centre. Pixel (128, 128) converts back to latitude 50 − 128/1024 = 49.875 and longitude 14 + 128/512 = 14.25. The corner (50.0, 14.0) lands on (0, 0). Today none of this is available from the tile, and each caller has to compute it.

For areas, I take a `RectangleF` in the same layout as `Bounds`. That way a caller can pass another tile's `Bounds`, or a viewport built the same way, without thinking about orientation. I considered using `Bounds.IntersectsWith`. It uses strict comparisons, so it reports no overlap for tiles that share only an edge, or for an area of zero width lying on an edge. That clashes with `Contains`, which treats edge points as inside, so a point on the shared edge would sit "inside" a tile that the area is "not touching". I write the overlap test directly instead. It uses inclusive comparisons against the corner coordinates, and it stays in double precision for the tile side rather than going through the float rectangle.

The covered source rectangle intersects the area with the tile in degrees first. West is the larger of the area's X and `TopLeft.Longitude`. East is the smaller of the area's right edge and `BottomRight.Longitude`. South and north work the same way with latitudes. Only then does it convert the north-west and south-east corners to pixels. Clipping in degrees keeps the orientation logic in one place. Mixing clipping with the flipped Y axis in pixel space is exactly the kind of mistake this change is meant to remove. If the area does not overlap at all, the method returns `RectangleF.Empty`.

Float rounding is the remaining concern. The area comes in as floats and the corners are doubles, so a clipped edge can land a hair past 256 or below 0 once multiplied by the scale. A source rectangle that reaches past the image is undesirable for a drawing call. So I clamp each pixel edge to 0..size with a small private helper before building the rectangle with `RectangleF.FromLTRB`. The clamp is only a safety margin against rounding. The real clipping happens in degrees.

An area example on the same tile: X 14.25, Y 49.5, width 1, height 0.375, which spans longitude 14.25 to 15.25 and latitude 49.5 to 49.875. It overlaps, and the clipped edges are west 14.25, east 14.5, south 49.75, north 49.875. The north-west corner maps to (128, 128) and the south-east corner to (256, 256), so the result is a 128 by 128 rectangle starting at (128, 128). All those float values are exact in binary, so the example is stable. An area lying wholly east of longitude 14.5 gives `RectangleF.Empty`.

There are edge cases to be clear about. An area that only touches the tile's edge passes the inclusive overlap test and gives a rectangle of zero width or height, not `Empty`. A zero size is harmless to draw, and it keeps the rule consistent with `Contains`. A degenerate tile whose corners share a longitude or latitude divides by zero. That is already true of `Ratio` today, and tiles built from the tile set have distinct corners, so I do not add a new guard. None of the new members touch the image field, so they work whether or not `Load` has run, and `Load` and `Unload` are unchanged.

Nothing existing changes behaviour. `Contains`, `Bounds`, `Load`, `Unload` and `Image` keep their lines. `Ratio` returns the same expression through the new properties. The private constants get clearer summaries, which also fixes the misspelt "contant". The header comment now mentions the conversions so it describes the class correctly. Callers that set the corners and call `Load`, `Unload` and `Image` compile and behave as before. Switching the drawing code over to the new methods is separate work on its own file.

Tests should pin down several things. Both corners map to (0, 0) and (256, 256). The centre example maps to (128, 128), and converting back gives the original coordinate within float tolerance. `Ratio` is 0.5 for the 0.5 by 0.25 degree tile. An area sharing only the eastern edge overlaps but yields zero width. A disjoint area yields `RectangleF.Empty`. An area larger than the tile yields exactly (0, 0, 256, 256) after clipping and clamping. One test should also check that a point outside the tile converts to a negative or above-256 position rather than being clamped.

@@ -1,6 +1,7 @@
 /*
  * Describes one map image file together with the GPS coordinates of its top-left and bottom-right
- * corners. It lets callers test whether a coordinate falls inside the map and loads or releases
+ * corners. It lets callers test whether a coordinate or an area falls inside the map, converts
+ * between GPS coordinates and pixel positions on the fixed 256 by 256 tile, and loads or releases
  * the bitmap on demand. Load and Unload change the single image field that Image and IsLoaded
  * read, so the image is absent until Load succeeds and again after Unload.
  */
@@ -14,12 +15,12 @@
     #region Private data
 
     /// <summary>
-    /// Width constant.
+    /// Tile width in pixels; all coordinate to pixel conversions use this size.
     /// </summary>
     private const int imageWidth = 256;
 
     /// <summary>
-    /// Height contant.
+    /// Tile height in pixels; all coordinate to pixel conversions use this size.
     /// </summary>
     private const int imageHeight = 256;
 
@@ -94,6 +95,39 @@
       get
       {
         return this.image != null;
+      }
+    }
+
+    /// <summary>
+    /// Gets tile size in pixels used by coordinate conversions, independent of the loaded image.
+    /// </summary>
+    public Size PixelSize
+    {
+      get
+      {
+        return new Size(imageWidth, imageHeight);
+      }
+    }
+
+    /// <summary>
+    /// Gets number of pixels per degree of longitude.
+    /// </summary>
+    public double PixelsPerDegreeLongitude
+    {
+      get
+      {
+        return imageWidth / (this.BottomRight.Longitude - this.TopLeft.Longitude);
+      }
+    }
+
+    /// <summary>
+    /// Gets number of pixels per degree of latitude.
+    /// </summary>
+    public double PixelsPerDegreeLatitude
+    {
+      get
+      {
+        return imageHeight / (this.TopLeft.Latitude - this.BottomRight.Latitude);
       }
     }
 
@@ -114,6 +148,48 @@
       return
           this.TopLeft.Latitude >= coord.Latitude && this.BottomRight.Latitude <= coord.Latitude &&
           this.TopLeft.Longitude <= coord.Longitude && this.BottomRight.Longitude >= coord.Longitude;
+    }
+
+    /// <summary>
+    /// Gets whether a geographic area overlaps this map.
+    /// </summary>
+    /// <param name="area">Area laid out as <see cref="Bounds"/>: X is the western longitude and
+    /// Y the southern latitude.</param>
+    /// <returns>True if the area overlaps or touches the map.</returns>
+    public bool Intersects(RectangleF area)
+    {
+      // Edges that merely touch count as overlapping, matching the inclusive rule of Contains.
+      return
+          area.X <= this.BottomRight.Longitude && area.X + area.Width >= this.TopLeft.Longitude &&
+          area.Y <= this.TopLeft.Latitude && area.Y + area.Height >= this.BottomRight.Latitude;
+    }
+
+    /// <summary>
+    /// Gets the pixel rectangle of this map covered by a geographic area.
+    /// </summary>
+    /// <param name="area">Area laid out as <see cref="Bounds"/>.</param>
+    /// <returns>Rectangle in tile pixels clipped to the tile, or an empty rectangle if the area
+    /// does not overlap this map.</returns>
+    public RectangleF GetSourceRectangle(RectangleF area)
+    {
+      if (!this.Intersects(area))
+        return RectangleF.Empty;
+
+      // Clip in degrees first so the flipped latitude axis is handled only by ToPixel.
+      double west = Math.Max(area.X, this.TopLeft.Longitude);
+      double east = Math.Min(area.X + area.Width, this.BottomRight.Longitude);
+      double south = Math.Max(area.Y, this.BottomRight.Latitude);
+      double north = Math.Min(area.Y + area.Height, this.TopLeft.Latitude);
+
+      PointF topLeft = this.ToPixel(new GpsCoordinate(north, west));
+      PointF bottomRight = this.ToPixel(new GpsCoordinate(south, east));
+
+      return
+          RectangleF.FromLTRB(
+              ClampPixel(topLeft.X, imageWidth),
+              ClampPixel(topLeft.Y, imageHeight),
+              ClampPixel(bottomRight.X, imageWidth),
+              ClampPixel(bottomRight.Y, imageHeight));
     }
 
     /// <summary>
@@ -141,8 +217,8 @@
     {
       get
       {
-        double lonRatio = imageWidth / (this.BottomRight.Longitude - this.TopLeft.Longitude);
-        double latRatio = imageHeight / (this.TopLeft.Latitude - this.BottomRight.Latitude);
+        double lonRatio = this.PixelsPerDegreeLongitude;
+        double latRatio = this.PixelsPerDegreeLatitude;
 
         // Pixels per degree of longitude divided by pixels per degree of latitude, using the fixed
         // 256 by 256 size rather than the loaded image's size: a span of 0.5 degrees longitude and
@@ -152,6 +228,33 @@
     }
 
     /// <summary>
+    /// Converts GPS coordinate to pixel position on this tile.
+    /// </summary>
+    /// <param name="coord">Coordinate to convert.</param>
+    /// <returns>Pixel position; TopLeft maps to (0, 0) and BottomRight to the tile size. Points
+    /// outside the map give positions outside the tile and are not clamped.</returns>
+    public PointF ToPixel(GpsCoordinate coord)
+    {
+      double x = (coord.Longitude - this.TopLeft.Longitude) * this.PixelsPerDegreeLongitude;
+      double y = (this.TopLeft.Latitude - coord.Latitude) * this.PixelsPerDegreeLatitude;
+
+      return new PointF((float)x, (float)y);
+    }
+
+    /// <summary>
+    /// Converts pixel position on this tile to GPS coordinate.
+    /// </summary>
+    /// <param name="pixel">Pixel position, (0, 0) being the top-left corner.</param>
+    /// <returns>Coordinate of the pixel position.</returns>
+    public GpsCoordinate ToCoordinate(PointF pixel)
+    {
+      double latitude = this.TopLeft.Latitude - pixel.Y / this.PixelsPerDegreeLatitude;
+      double longitude = this.TopLeft.Longitude + pixel.X / this.PixelsPerDegreeLongitude;
+
+      return new GpsCoordinate(latitude, longitude);
+    }
+
+    /// <summary>
     /// Loads image.
     /// </summary>
     public void Load()
@@ -185,5 +288,21 @@
     }
 
     #endregion
+
+
+    #region Private methods
+
+    /// <summary>
+    /// Keeps pixel value within the tile, absorbing float rounding at the edges.
+    /// </summary>
+    /// <param name="value">Pixel value.</param>
+    /// <param name="limit">Tile size along the same axis.</param>
+    /// <returns>Value between 0 and limit.</returns>
+    private static float ClampPixel(float value, int limit)
+    {
+      return Math.Max(0f, Math.Min(value, limit));
+    }
+
+    #endregion
   }
 }
